Make the log text from the two SendToLRAppPara overloads usable for diagnosis. Today a failure in the overload that takes only an action leaves a bare exception message, with no hint of where it came from. The other overload has a prefix, but does not say which argument values were involved. A missing sender window is not reported at all, although the message then goes out with sender id 0. A log reader should be able to tell what was being sent, what went wrong and when the sender window was absent. Callers must still get no exception, and the existing error prefix must stay searchable.

Both overloads of SendToLRAppPara swallow their exceptions, so the line passed to MyDebug.debug is the only trace a failed send leaves. That makes its wording matter more than usual. In the overload that takes only an action, the catch block passes ex.Message and nothing else. If the message is a generic framework sentence, a reader cannot tell that it belongs to this class, let alone which action was being sent.

The overload with RecvWindowID is a little better, because its catch block starts with "AppSendParaUtil SendToLRAppPara Error:". What follows is still only ex.Message. RecvWindowID, action and text are all declared as object, and action is cast to string while the extra object is filled. A failed cast names the two types but not the argument that caused it, so the reader has to guess which of the three was wrong.

There is also a case that raises no exception. FindWindow looks up the sender by title, and when it returns zero, toformid is zero and sendid becomes "0", as the comment there already says. The send carries on, and nothing in the log points out that the sender was missing. I want a plain line for that, while sendid and the rest of the send stay exactly as they are, since the receiver may accept 0 today.

For the failures I prefer one shared wording over two separately improved strings. FailureText builds the line from the existing prefix, the caller's arguments, the exception type and the message. Keeping the prefix character for character means a search for it still finds the second overload's failures, and now finds the first overload's as well. The two remain distinguishable, because only the longer overload reports RecvWindowID. Rethrowing or returning a status would tell callers more, but it would change what they get today, and the need here is only readable text.

The arguments need some care, because this text is built inside a catch block. Concatenating an arbitrary object would call its ToString, and if that threw, the exception would escape to a caller that never sees one now. DescribeArgument therefore prints null as null, puts strings in quotes, and gives only the type name for anything else. The type name is also the useful fact when a string cast fails. Text may be a long payload, so strings are cut after 60 characters and followed by three dots; a string of exactly 60 characters is shown whole.

Take the longer overload with RecvWindowID "132456", a boxed integer 7 as action and "{}" as text. At present the log gets the prefix followed by the framework's message, something like "Unable to cast object of type 'System.Int32' to type 'System.String'." With the new wording the same prefix is followed by RecvWindowID="132456", action=System.Int32, text="{}", InvalidCastException: and then that same message. The wrong argument is obvious at a glance. In the shorter overload, the same integer would be reported as action=System.Int32 behind the prefix, where today any failure yields the message alone.

For the second case, take valid arguments while no window has the expected title. Today hwnd is zero, toformid is zero and that step logs nothing. Afterwards the log has "AppSendParaUtil SendToLRAppPara:sender window not found, sendid=0", and execution goes on to build the extra object as before. I leave the word Error out of this line, because the send has not failed at that point. If the action cast then fails too, both lines appear, which is accurate.

A test should pin down the failure text for a null argument, a non-string argument, and strings of 60 and 61 characters, and check that neither overload throws. It should also confirm that the missing-window line appears only when the lookup gives zero. Anything that matches the first overload's bare message exactly would notice the new prefix, so it is worth checking whether some log reader does that, though I think it unlikely.

@@ -17,6 +17,39 @@
 {
     class AppSendParaUtil
     {
+        // Longer string arguments are cut to this many characters in the failure text.
+        private const int MaxLoggedLength = 60;
+
+        // Wording shared by both overloads, so that every failed send reads the same in the log.
+        // arguments lists what the caller passed in, already described by DescribeArgument.
+        private static string FailureText(string arguments, Exception ex)
+        {
+            return "AppSendParaUtil SendToLRAppPara Error:" + arguments + ", "
+                + ex.GetType().Name + ": " + ex.Message;
+        }
+
+        // Strings are shown in quotes. Any other object is shown by its type name only, because
+        // the type is what makes a string cast fail and ToString could itself throw.
+        private static string DescribeArgument(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            string str = value as string;
+            if (str == null)
+            {
+                return value.GetType().FullName;
+            }
+
+            if (str.Length > MaxLoggedLength)
+            {
+                str = str.Substring(0, MaxLoggedLength) + "...";
+            }
+            return "\"" + str + "\"";
+        }
+
         //发送给LR插件参数
         public static void SendToLRAppPara(object action)
         {
@@ -46,7 +79,7 @@
             }
             catch (Exception ex)
             {
-                MyDebug.debug(ex.Message);
+                MyDebug.debug(FailureText("action=" + DescribeArgument(action), ex));
             }
         }
 
@@ -65,6 +98,11 @@
                 IntPtr hwnd = ImportFromDLL.FindWindow(null, "头条抖音小程序");
 
                 IntPtr toformid = (IntPtr)int.Parse(hwnd.ToString());
+                if (toformid == IntPtr.Zero)
+                {
+                    // The message is still sent; the log only points out the missing sender.
+                    MyDebug.debug("AppSendParaUtil SendToLRAppPara:sender window not found, sendid=0");
+                }
 
                 JObject extra = new JObject();
                 extra["action"] = (string)action;
@@ -93,7 +131,10 @@
             }
             catch (Exception ex)
             {
-                MyDebug.debug("AppSendParaUtil SendToLRAppPara Error:" + ex.Message);
+                string arguments = "RecvWindowID=" + DescribeArgument(RecvWindowID)
+                    + ", action=" + DescribeArgument(action)
+                    + ", text=" + DescribeArgument(text);
+                MyDebug.debug(FailureText(arguments, ex));
             }
         }
     }
